On a DeMarkerIndicator bar where the average rise and the average fall are both zero, the output stays at 0. That is also the value of a window with falls and no rises, so a motionless market looks like the strongest downward reading.

Code that creates the indicator should be able to choose, alongside the period, what such a bar shows, for example the midpoint 0.5. Only values from 0 to 1 make sense, and anything else should be rejected as out of range. Instances that differ in this choice need different keys. Creating the indicator with only a period must keep today's values and key.

The indicator divides v1, the average taken from maxValues, by tot, the sum of v1 and v2. When tot is zero the division has no meaning, so the present code skips SetValue, and the comment there says that the slot keeps the 0 from NextBar. Avoiding the division is right, but the 0 left behind is not neutral. It is the lowest value the ratio can take.

The trouble is that the same 0 also arises legitimately. If v1 is 0 and v2 is 2, tot is 2 and the code stores 0 / 2, which is 0: falls only, no rises. If v1 and v2 are both 0, nothing is stored and the line again shows 0. Someone reading the line, or a rule that triggers below a low threshold, cannot tell the two cases apart. Quiet stretches therefore look like extreme weakness, although neither side moved.

I want the creator of the indicator to decide what that second case shows, so I give the class a second constructor that takes the period and a flatValue. Simply changing the fixed result to 0.5 would be shorter, but it would alter the output of every existing user, and some of them may depend on the 0. The factory code creates the indicator with new DeMarkerIndicator((int)args[0]), so that form has to keep its meaning. I keep the one-argument constructor as a real constructor that passes 0 on, rather than turning flatValue into a default parameter, because code that is already compiled or that looks the constructor up by its signature then still finds it.

In the calculation, the new branch runs only when tot is zero and flatValue is not 0. With the default, SetValue is still not called on such a bar, exactly as now, so I do not have to rely on SetValue(0) being equivalent to leaving the slot alone. With flatValue 0.5 and both averages 0, the present lines leave 0 and the new ones store 0.5. With v1 equal to 1 and v2 equal to 1/3, the result is 0.75 before and after, whatever flatValue is, because the first branch is unchanged.

A bar that is still forming needs a thought. It may begin with both averages at zero and receive flatValue, and then a later quote may make a new high. On that quote tot is no longer zero, so the ratio is written with SetValue as usual, presumably over the same slot. No extra state is needed to remember that the earlier value was a substitute.

The key has to change as well. Today it is base.Key followed by the period, and the comment there says this is what separates instances with different periods. Two instances with period 14 but different flat values would share one key although their lines differ, and anything that looks indicators up by key could probably hand out the wrong one. I append an underscore and flatValue, but only when it is not 0. The default instance therefore still ends in 14, while one with 0.5 ends in 14_0.5. I format the number with the invariant culture, so that the key does not depend on the decimal separator of the machine.

The averages should never be negative, since the side vectors are meant to hold rises and falls, so the ratio lies between 0 and 1. A flatValue outside that range would draw a point the indicator can never reach, and I reject it in the constructor with an ArgumentOutOfRangeException. The condition is written as a negated range test, so that NaN fails it too; the plain form with two "outside" comparisons would let NaN through. Both ends, 0 and 1, are allowed.

Tests should pin the flat window with the default and with 0.5, a window with falls only that must stay 0 even when flatValue is 0.5, and a mixed window whose ratio does not move. They should also compare the keys for period 14 with and without a flat value, and check that -0.1, 1.1 and NaN are refused. It is also worth checking that bars before the first full period keep the value they have now, since this option is not about them.

@@ -12,12 +12,16 @@
 	/// iDeMarker
 	/// Accepts
 	///	ma_period - MA period
+	///	flat_value - optional, from 0 to 1: the value of a bar whose average rise and average
+	///	fall are both zero (0 when omitted)
 	///	
 	/// </summary>
 	public class DeMarkerIndicator : IndicatorBase
 	{
 		#region Properties
 		private int period;
+		// Shown when there is neither a rise nor a fall to build the ratio from.
+		private double flatValue;
 		#endregion
 
 		#region Private members
@@ -26,9 +30,24 @@
 		#endregion
 
 		public DeMarkerIndicator(int maPeriod)
+			:this(maPeriod, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the indicator with a chosen value for bars without any rise or fall.
+		/// </summary>
+		/// <param name="maPeriod">MA period</param>
+		/// <param name="flatValue">Value from 0 to 1, for example 0.5 for the midpoint</param>
+		public DeMarkerIndicator(int maPeriod, double flatValue)
 			:base(1)
 		{
+			// The ratio itself never leaves 0..1. The negated test also rejects NaN.
+			if (!(flatValue >= 0 && flatValue <= 1))
+				throw new System.ArgumentOutOfRangeException("flatValue");
+
 			this.period = maPeriod;
+			this.flatValue = flatValue;
 		}
 
 		public override string Name
@@ -40,7 +59,14 @@
 		public override string Key
 		{
 			// Appending the period gives instances with different periods different keys.
-			get { return base.Key + this.period.ToString(); }
+			// A flat value other than 0 is appended too, because it changes the output line.
+			get
+			{
+				string key = base.Key + this.period.ToString();
+				if (this.flatValue != 0)
+					key += "_" + this.flatValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				return key;
+			}
 		}
 
 		public override void Refresh(int count, bool newThread)
@@ -108,10 +134,13 @@
 				double v1 = MovingAverageCalculator.CalculateSma(this.maxValues, this.period, this.maxValues.Length - 1);
 				double v2 = MovingAverageCalculator.CalculateSma(this.minValues, this.period, this.minValues.Length - 1);
 				double tot = v1 + v2;
-				// When both averages are zero (highs and lows flat over the period), the slot
-				// keeps the 0 from NextBar.
+				// When both averages are zero (no rise and no fall over the period), there is no
+				// ratio. The slot then gets the flat value, or keeps the 0 from NextBar when the
+				// flat value is 0.
 				if (tot != 0)
 					this.SetValue(v1 / tot);
+				else if (this.flatValue != 0)
+					this.SetValue(this.flatValue);
 			}
 		}
 
